The journal window measures the upper screen once, while it is being built, and keeps that size and position for as long as it runs. If the resolution changes, or a display is attached, removed or rearranged, the board no longer covers the upper screen and stays wrong until the journal is restarted. The window should keep covering the upper screen as the displays change, without jumping through every intermediate layout. If it is minimized at the time, it should be right when it comes back. Show, snapshot and close requests should act on the up-to-date board.

The constructor asks for the dpi ratios and the upper screen, divides the screen's bounds by the ratios, and assigns Left, Top, Width and Height. That is the only place where these lines compute the bounds. Nothing in the constructor or the close handler subscribes to display changes, so the journal has no occasion to measure again. The intent, stated in the comment there, is that the board fills the upper screen, and that holds only while the displays stay as they were at startup.

A concrete case shows the effect. Take an upper screen of 1920 by 1080 pixels and dpi ratios of 1.25. The constructor sets a width of 1536 and a height of 864 units. If the screen then goes to 1280 by 720 pixels, the present code still asks for 1536 by 864, which is larger than the screen. Measuring again gives 1024 by 576, which is what the window should have. The same goes for Left and Top when the displays are rearranged and the upper screen gets a new origin.

So the measuring has to move out of the constructor into something that can run again. I keep the arithmetic exactly as it is and move it, with its comment, into PlaceOnUpperScreen. The constructor calls it at the same point, before the board is built, so the startup bounds come out the same as today. The program creates the window with a parameterless constructor, and that call keeps working unchanged.

For the trigger there are two candidates. The window already has a message hook, so it could watch for the display change message there. The other is SystemEvents.DisplaySettingsChanged, in the Microsoft.Win32 namespace the file already imports for the registry. I prefer the event. The upper screen comes back as a Windows Forms Screen, and that class keeps a list of screens which it refreshes from the SystemEvents notifications. Reading it from the window's own hook could come too early and return the old bounds. The hook also marks every message it acts on as handled, which is wrong for a system broadcast.

The event brings two obligations. It can arrive on a thread other than the window's, so the handler only queues work on the Dispatcher and touches no window property itself. And SystemEvents is static, so a subscription left behind would keep the window alive after it closes. OnClosed is the natural place to detach, next to the existing removal of the registry value, and it also stops any timer still running.

I do not want to move the window on every notice. Attaching or removing a display can produce several in quick succession, and in the middle of that the upper screen may be missing for a moment. Placing the board at once could send it to the other screen and back, with a new layout each time. A DispatcherTimer restarted by each notice solves this: the window is placed once the displays have been quiet for 500 milliseconds. With notices at 0 and 200 milliseconds, the placement happens at about 700, and only once.

Waiting leaves a gap in which the bounds are known to be out of date, so I keep a flag that is set as soon as the notice reaches the window's thread and cleared when the placement is made. Everything that needs a correct board can then ask for the outstanding placement without waiting for the timer. If none is outstanding, the request returns without doing anything, so these callers cost nothing in the ordinary case.

Minimizing needs its own treatment, because the hide message puts the window in that state and it may stay there for a long time. Resizing a minimized window does not lay out the board at its new size, so I would rather not rely on it. When the timer fires while the window is minimized, it stops, but the flag stays set. The placement is then made when the window leaves that state.

The right point for that is an override of OnStateChanged, since it covers every way back to Normal, including ones that do not come through a message. The order matters here. The constructor's comment says the board shows its clips again when the window returns to Normal, and it probably learns this from the state change event. I therefore place the window before calling the base method, which raises that event, so that the clips come back over a board already in its final position.

ShowJournal also asks for the outstanding placement just before it activates the window. Coming from the minimized state, the override has normally done the work already and the second request finds nothing to do. The call matters when the window is in Normal and a show message lands inside the half second of waiting. Without it, the theme's show request would report that the journal is ready while the board still has its old size.

The snapshot and close messages have the same gap, since the comment on close says that it also takes a snapshot. Both should bring the window up to date first. Changing the size properties does not by itself guarantee that the content has been arranged, so the placement finishes with UpdateLayout before the snapshot begins. If the window is minimized, both requests behave as they do today, because placing it then is deliberately put off.

Some changes do not concern the upper screen at all, for example a new resolution on the lower one. Measuring again then yields the same four values, and assigning them leaves the window where it is. I see no need to compare old and new bounds first. Nor do I need to remember the last screen, since fresh values are always assigned in full.

One neighbouring matter I leave alone. The clips are windows of their own, so moving the journal does not necessarily move them. Where they end up after a change of origin probably depends on how the board positions them when it shows them, and that still has to be checked on a machine with two displays. Hiding and showing them around the placement would risk putting them over the ring when the ring has asked for them to be hidden, so I do not do that here.

Checks should pin down five things. Startup bounds equal the upper screen's bounds divided by the ratios. After a resolution change in Normal, the window matches the new bounds once the delay has passed, and a burst of notices leads to one placement. A change while minimized moves nothing until the window returns, and then the bounds are right before the board reacts. A snapshot or show request inside the delay sees the new bounds. After closing, SystemEvents no longer holds the window's handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using MyWindowMessage;
 using SharedUtilities;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The journal's main window: it holds the board (MyJournalControl) and takes the messages the
     /// suite's other programs send to the journal. Its title is the one they look for with
-    /// FindWindow.
+    /// FindWindow. The window covers the upper screen and follows it when the displays change.
     /// </summary>
     public class MyJournalWindow : Window
     {
@@ -20,7 +21,17 @@
         private const string KEY_MY_JOURNAL = @"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite\MyJournal";
         private const string VALUE_HWND = "CollectionsThemeHWND";
 
+        /// <summary>
+        /// How long the displays must be quiet before the window is placed again.
+        /// </summary>
+        private const int PLACEMENT_DELAY_MS = 500;
+
         private MyJournalControl journalControl;
+
+        // Set from a display change until the window has been placed again. It stays set while the
+        // window is minimized.
+        private bool placementPending;
+        private DispatcherTimer placementTimer;
 
         public MyJournalWindow()
         {
@@ -28,6 +39,63 @@
             this.WindowStyle = WindowStyle.None;
             this.ResizeMode = ResizeMode.NoResize;
 
+            PlaceOnUpperScreen();
+
+            // The board reads Application.Current.MainWindow while it is built.
+            Application.Current.MainWindow = this;
+            journalControl = new MyJournalControl();
+            this.Content = journalControl;
+
+            placementTimer = new DispatcherTimer();
+            placementTimer.Interval = TimeSpan.FromMilliseconds(PLACEMENT_DELAY_MS);
+            placementTimer.Tick += new EventHandler(OnPlacementTimerTick);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+
+            this.Closed += new EventHandler(OnClosed);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(this.WndProc);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_MY_JOURNAL))
+                {
+                    key.SetValue(VALUE_HWND, source.Handle.ToInt64().ToString());
+                }
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The window is placed before the event is raised: the board shows its clips again
+            // when the window returns to Normal.
+            ApplyPendingPlacement();
+            base.OnStateChanged(e);
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            placementTimer.Stop();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_MY_JOURNAL, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(VALUE_HWND, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the window over the upper screen as it is now.
+        /// </summary>
+        private void PlaceOnUpperScreen()
+        {
             // The board fills the upper screen. The bounds come in device pixels, so they are
             // divided by the dpi ratios into WPF units, as the journal's dialogs do. The window
             // stays in the Normal state: the board shows its clips again when it returns to Normal.
@@ -38,38 +106,44 @@
             this.Top = screen.Bounds.Top / dpiRatioY;
             this.Width = screen.Bounds.Width / dpiRatioX;
             this.Height = screen.Bounds.Height / dpiRatioY;
-
-            // The board reads Application.Current.MainWindow while it is built.
-            Application.Current.MainWindow = this;
-            journalControl = new MyJournalControl();
-            this.Content = journalControl;
-
-            this.Closed += new EventHandler(OnClosed);
-        }
-
-        protected override void OnSourceInitialized(EventArgs e)
-        {
-            base.OnSourceInitialized(e);
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            if (source != null)
-            {
-                source.AddHook(this.WndProc);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_MY_JOURNAL))
-                {
-                    key.SetValue(VALUE_HWND, source.Handle.ToInt64().ToString());
-                }
-            }
-        }
-
-        private void OnClosed(object sender, EventArgs e)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_MY_JOURNAL, true))
-            {
-                if (key != null)
-                {
-                    key.DeleteValue(VALUE_HWND, false);
-                }
-            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents can raise this on a thread of its own.
+            Action action = SchedulePlacement;
+            this.Dispatcher.BeginInvoke(action);
+        }
+
+        private void SchedulePlacement()
+        {
+            // Several notices can come in a row, so each one starts the wait again.
+            placementPending = true;
+            placementTimer.Stop();
+            placementTimer.Start();
+        }
+
+        private void OnPlacementTimerTick(object sender, EventArgs e)
+        {
+            placementTimer.Stop();
+            ApplyPendingPlacement();
+        }
+
+        /// <summary>
+        /// Places the window again if the displays have changed since it was last placed. While it
+        /// is minimized the placement is put off until it returns.
+        /// </summary>
+        private void ApplyPendingPlacement()
+        {
+            if (!placementPending || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            placementTimer.Stop();
+            placementPending = false;
+            PlaceOnUpperScreen();
+            // A snapshot can follow at once and needs the board arranged at its new size.
+            this.UpdateLayout();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -98,18 +172,24 @@
             }
             else if (msg == (int)AlririoTheme.hide)
             {
-                // The board hides its clips when the window is minimized.
+                // The board hides its clips when the window is minimized. If the displays change
+                // meanwhile, the window is placed again when it returns.
                 action = () => this.WindowState = WindowState.Minimized;
             }
             else if (msg == (int)AlririoTheme.close || msg == (int)AlririoRing.close)
             {
                 // The board's close: snapshot, save the journals, close.
-                action = () => journalControl.OnBtnCloseClick(null, null);
+                action = () =>
+                {
+                    ApplyPendingPlacement();
+                    journalControl.OnBtnCloseClick(null, null);
+                };
             }
             else if (msg == (int)AlririoTheme.snapshot)
             {
                 action = () =>
                 {
+                    ApplyPendingPlacement();
                     journalControl.SnapshotMJ();
                     AlririoTheme.SnapshotComplete();
                 };
@@ -159,6 +239,8 @@
             {
                 this.WindowState = WindowState.Normal;
             }
+            // A display change may still be waiting for the timer.
+            ApplyPendingPlacement();
             this.Activate();
         }
     }
